When an account receives its Exchange address, the internet address it held until then is overwritten and lost. Matching by address then fails between two descriptions of the same mailbox if one carries the internet form and the other the Exchange form. The account should remember the internet address it had, let other code read it, and survive being cleared or copied correctly. Address matching should succeed when any address known for one account equals any known for the other, ignoring case. The main address must keep the value it gets today, and a remembered address must not outlive a change to a different main address.

`SetEMailAddressExchange` looks for "/O=" in the value it is given and, when it finds it, writes the rest of the string straight into `EMailAddress`. Whatever stood there before is gone. The account lookup fills `EMailAddress` from the "Email" value of the account key, so for an Exchange account the overwritten text is probably an ordinary internet address. After the call the object knows only the directory-style form.

That matters in `Match`, where `address` is one case-insensitive comparison of the two `EMailAddress` values. Take an account holding "user@example.com" that then receives "EX:/O=ORG/OU=GROUP/CN=RECIPIENTS/CN=USER". Its `EMailAddress` becomes "/O=ORG/OU=GROUP/CN=RECIPIENTS/CN=USER". Compared with a second account holding "User@Example.com", `address` is false today, although both describe the same mailbox. If the first account keeps the internet form beside the Exchange one, the same comparison gives true.

The obvious alternative is to leave `EMailAddress` alone and store the Exchange form in a new property. I reject that because callers read `EMailAddress` directly, and the rule code upper-cases it and branches on `IsExchange`, so it probably expects the Exchange form there. Keeping the main address exactly as it is and putting the displaced one in `EMailAddressInternet` leaves those readers undisturbed. The setter is private, since only the account itself knows when an address has been displaced; reading is open to everyone.

A repeated call needs care. If `EMailAddress` already contains "/O=", the value being displaced is not an internet address, and saving it would push out the useful one. So I test the current value with the same search that the method uses on its argument, and in that case carry the remembered address over. The current value can be null on a fresh object that has never been cleared, so the test checks for null first. An argument without "/O=" still changes nothing at all.

The second risk is staleness. `EMailAddress` is publicly settable, and an account whose main address is later set to "other@example.com" must not go on matching as "user@example.com". I therefore give the property a backing field and let its setter empty the remembered address whenever the new value differs from the old one. Setting the same value again keeps it, which also means that assigning an account to itself loses nothing. `SetEMailAddressExchange` picks the internet address before it writes the main one and stores it afterwards, so the setter's reset does not defeat it.

`Clear` and `Assign` have to cover the new property too. In `Assign` the order counts: the main address goes first, because its setter may empty the remembered one, and the copy from `Source` follows. In `Clear` the explicit reset also covers an account whose main address is already empty. Without the copy in `Assign`, an account that is taken over from a matched one would lose the very address this is meant to preserve.

In `Match` I keep the present comparison as the first operand, so every pair whose addresses agree today still agrees, including two empty ones. Only when it fails do I try the remaining combinations: each side's internet address against the other's main address, and the two internet addresses against each other. These must ignore missing values; otherwise two accounts with different main addresses and nothing remembered would suddenly count as equal, "" against "". The comparison stays `InvariantCultureIgnoreCase`, like the existing one. The last combination also means that two accounts with different Exchange addresses but the same internet address now agree, which I want, because the internet address identifies the mailbox.

Tests should pin down the example above in both directions, with `EMailAddress` still ending as the "/O=" form. They should also show that a second Exchange address keeps the internet one, that a different main address drops it, that `Assign` carries it, including onto the same object, and that `Clear` empties it. One more case should confirm that two accounts with unequal main addresses and no remembered ones still do not match by address. Saved rules probably store only the main address; I leave that format alone, since the remembered address only needs to exist on the live side for such a comparison to succeed.

@@ -20,6 +20,7 @@
             AccountName = string.Empty;
             MiniUID = 0;
             EMailAddress = string.Empty;
+            EMailAddressInternet = string.Empty;
             AccountNumber = string.Empty;
             ProfileName = string.Empty;
             IsExchange = false;
@@ -36,7 +37,9 @@
             Default = Source.Default; 
             AccountName = Source.AccountName;
             MiniUID = Source.MiniUID;
+            // The EMailAddress setter may empty EMailAddressInternet, so the order matters.
             EMailAddress = Source.EMailAddress;
+            EMailAddressInternet = Source.EMailAddressInternet;
             AccountNumber = Source.AccountNumber;
             ProfileName = Source.ProfileName;
             IsExchange = Source.IsExchange;
@@ -50,7 +53,8 @@
         public bool Match(MailAccount account, AccountMatchKind kind)
         {
             bool number = string.Equals(AccountNumber, account.AccountNumber, StringComparison.InvariantCultureIgnoreCase);
-            bool address = string.Equals(EMailAddress, account.EMailAddress, StringComparison.InvariantCultureIgnoreCase);
+            bool address = string.Equals(EMailAddress, account.EMailAddress, StringComparison.InvariantCultureIgnoreCase)
+                || SharesInternetAddress(account);
             bool name = AccountName == account.AccountName;
             switch (kind)
             {
@@ -73,8 +77,27 @@
             int exchangeIndex = value.IndexOf("/O=", StringComparison.CurrentCultureIgnoreCase);
             if (exchangeIndex >= 0)
             {
+                // A second Exchange address must not push out the internet address already kept.
+                bool alreadyExchange = EMailAddress != null
+                    && EMailAddress.IndexOf("/O=", StringComparison.CurrentCultureIgnoreCase) >= 0;
+                string internetAddress = alreadyExchange ? EMailAddressInternet : EMailAddress;
                 EMailAddress = value.Substring(exchangeIndex);
+                EMailAddressInternet = internetAddress;
             }
+        }
+
+        private bool SharesInternetAddress(MailAccount account)
+        {
+            return SameAddress(EMailAddressInternet, account.EMailAddress)
+                || SameAddress(EMailAddress, account.EMailAddressInternet)
+                || SameAddress(EMailAddressInternet, account.EMailAddressInternet);
+        }
+
+        private static bool SameAddress(string first, string second)
+        {
+            // Two missing addresses say nothing about the accounts, so they do not count as equal.
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void SetExchangeMailboxServerName(string value)
@@ -118,7 +141,25 @@
         /// <summary>
         /// Email address
         /// </summary>
-        public string EMailAddress { get; set; }
+        public string EMailAddress
+        {
+            get { return eMailAddress; }
+            set
+            {
+                // The internet address kept beside a different main address would be stale.
+                if (value != eMailAddress)
+                {
+                    EMailAddressInternet = string.Empty;
+                }
+                eMailAddress = value;
+            }
+        }
+        private string eMailAddress;
+
+        /// <summary>
+        /// Internet address that the Exchange address replaced in EMailAddress; null or empty if none
+        /// </summary>
+        public string EMailAddressInternet { get; private set; }
 
         public bool Default { get; set; }
 
